The PDU parser inside the SMS class locates every field with long hand-written offset sums such as service_center_length + 2 + sender_length + 15. The same base sum is spelled out a dozen times, and the user-data length is a chain of subtracted constants that only works because it happens to reach the end of the line. The swapped-nibble reading is also written out by hand in several places. This is hard to check against the PDU layout and easy to break when a field moves. The parser should read plainly, and every decoded field must stay exactly as it is today.

The SMS constructor walks a hex PDU string. Once the service-center and originating-address fields are measured, every later field is reached through the same base expression, service_center_length + 2 + sender_length, plus a per-field constant. tp_pid is at base, tp_dcs at base + 2, and the time-stamp octets start at base + 4. tp_udl is at base + 18 and the user data at base + 20. Each of the seven time-stamp lines repeats the base sum twice, once for the high character and once for the low one, with constants like +5/+4 and +17/+16. A reader has to check by eye that every pair is adjacent and in swapped order.

The worst line is the one that extracts tp_ud. Its start is base + 20, but its length is written as data.Length - service_center_length - 2 - sender_length - 2 - 2 - 14 - 2. Those subtracted constants add up to 22, so the length is data.Length - (base + 20), which is simply "the rest of the string". The comment above it admits this. What the code means is "take everything after the length octet", and the one-argument Substring says that directly.

The same pattern appears once more in the user-data-header branch. There tp_ud = tp_ud.Substring(tp_udh_header.Length, tp_ud.Length - tp_udh_header.Length) is again "everything after the header", written with a computed length.

Swapped semi-octets are read in three shapes. The service-center number is built with a += loop over data.Substring(i + 5, 1) + data.Substring(i + 4, 1). The numeric sender branch does the same with service_center_length + i + 7 and + i + 6. The time stamp does it inline for one octet at a time. All three share one idea: a run of character pairs, each read low-then-high. They differ only in where the run starts and how long it is.

My plan is to name the repeated base once, as a local pid_offset, and write every field relative to it. A small static helper, SwapSemiOctets(str, start, count), will collect swapped pairs into a StringBuilder instead of concatenating strings in a loop. A second helper, ParseSwappedDecimal(str, start), will read a single swapped octet as a two-digit decimal. The tp_ud extraction and the header strip will use Substring(start). The comments that describe the offsets stay true, and the one about the count being data.Length minus the start no longer applies, so I shorten it.

I could instead push the parser towards a moving cursor that advances after every field. That would be a larger rewrite, though, and it would change how the sender branches compute sender_length, which both the 7-bit and numeric paths rely on. Keeping sender_length and service_center_length exactly as they are, and only naming the sum built from them, keeps the risk small. I also leave the 7-bit sender branch alone. It decodes a packed substring rather than swapping nibbles, so the helper does not fit it.

Equivalence is the key requirement, so I check each helper against the loop it replaces. For the service center the old loop runs i from 0 while i < tp_sca.length * 2 - 2 and reads positions i + 5 then i + 4. SwapSemiOctets(data, 4, tp_sca.length * 2 - 2) reads start + i + 1 then start + i with start 4, which is the same positions under the same bound. For the sender the old loop runs while i < tp_qa.length and reads service_center_length + i + 7 then + i + 6. The helper with start service_center_length + 6 and count tp_qa.length matches. With an odd digit count both read one character past the count in the last pair, and the trailing-character trim that follows is untouched. The redundant tp_sca.number = "" before the loop can go, since the helper's result is assigned directly. I leave tp_qa.number = "" alone because the 7-bit branch assigns separately and it does no harm.

For the time stamp, the year was Int32.Parse of base + 5 followed by base + 4. ParseSwappedDecimal(data, pid_offset + 4) takes start + 1 then start, which is the same. Month through time zone follow at +6, +8, +10, +12, +14 and +16, matching the old +7/+6 through +17/+16 pairs. Int32.Parse still sees the same two-character string, so a non-decimal nibble still throws FormatException.

Here is a worked example. The service center is "07919761989901F0". Its length is 7, so service_center_length is 16, and the pairs 97 61 98 99 01 F0 give "79168999100F", trimmed to "79168999100". That holds for both the old loop and the helper. Take a numeric sender of 11 digits: sender_length is 15, bumped to 16 for the odd count. The old code reads tp_pid at 16 + 2 + 16 = 34 and the year from characters 39 and 38. It starts tp_ud at 54 with length data.Length - 16 - 2 - 16 - 2 - 2 - 14 - 2, which is data.Length - 54. The new code sets pid_offset to 34, reads the year through ParseSwappedDecimal(data, 38), which uses 39 then 38, and takes data.Substring(54). For a 100-character line both give the same 46 characters.

For the edge cases, Substring(start) and the two-argument form agree everywhere that matters. When start equals the string length both return an empty string. When start is past the end, the old call gets a negative length and the new call gets an out-of-range start, and both throw ArgumentOutOfRangeException. In the constructor that case is already unreachable without an earlier throw, because tp_udl at pid_offset + 18 needs two characters. Inside the helper I keep Substring(…, 1) rather than indexing the string, so a short line still throws ArgumentOutOfRangeException and not a different exception type. ConvertSmsMessage catches any exception per line anyway, but there is no reason to change what surfaces.

The helpers are private statics of the SMS class and touch no field, so nothing outside changes. The constructor, CompareTo, ConvertFromHexToUnicode and UnpackBytes keep their signatures, and no text the form shows is altered. A test should feed a few known PDUs through new SMS(...) and pin down the results. Cases worth covering are a single-part UCS2 message, a 7-bit one with an alphanumeric sender, and a concatenated part with a five-octet header. The test should check tp_sca.number, tp_qa.number, every tp_scts field, tp_ud and decoded_message. It should also include a sender with an odd digit count, to pin the trailing-character trim.

@@ -73,11 +73,9 @@
 				// Разделение SMS на составляющие.
 				tp_sca.length = Convert.ToInt32(data.Substring(0, 2), 16);
 				tp_sca.type = Convert.ToInt32(data.Substring(2, 2), 16);
-				tp_sca.number = "";
 				// Digits are stored as swapped nibble pairs, so "9721" reads as "7912". The length
 				// counts the type octet too, so length*2-2 characters hold digits.
-				for (int i = 0; i < tp_sca.length * 2 - 2; i = i + 2)
-					tp_sca.number += data.Substring(i + 5, 1) + data.Substring(i + 4, 1);
+				tp_sca.number = SwapSemiOctets(data, 4, tp_sca.length * 2 - 2);
 				// With an odd octet count the last character is dropped.
 				if (tp_sca.length % 2 == 1)
 					tp_sca.number = tp_sca.number.Substring(0, tp_sca.number.Length - 1);
@@ -107,8 +105,7 @@
 				else
 				{
 					sender_length = tp_qa.length + 4;
-					for (int i = 0; i < tp_qa.length; i = i + 2)
-						tp_qa.number += data.Substring(service_center_length + i + 7, 1) + data.Substring(service_center_length + i + 6, 1);
+					tp_qa.number = SwapSemiOctets(data, service_center_length + 6, tp_qa.length);
 					if (tp_qa.length % 2 == 1)
 					{
 						tp_qa.number = tp_qa.number.Substring(0, tp_qa.number.Length - 1);
@@ -116,22 +113,22 @@
 					}
 				}
 				// The 2 skips the first octet; sender_length already includes the address's own
-				// length and type octets.
-				tp_pid = Convert.ToByte(data.Substring(service_center_length + 2 + sender_length, 2), 16);
-				tp_dcs = Convert.ToByte(data.Substring(service_center_length + 2 + sender_length + 2, 2), 16);
+				// length and type octets. Every later field is placed relative to tp_pid.
+				int pid_offset = service_center_length + 2 + sender_length;
+				tp_pid = Convert.ToByte(data.Substring(pid_offset, 2), 16);
+				tp_dcs = Convert.ToByte(data.Substring(pid_offset + 2, 2), 16);
 				// The time stamp is seven swapped-nibble octets: year, month, day, hour, minute,
 				// second and zone. Each pair is read as decimal, so "31" gives 13.
-				tp_scts.year = Int32.Parse(data.Substring(service_center_length + 2 + sender_length + 5, 1) + data.Substring(service_center_length + 2 + sender_length + 4, 1));
-				tp_scts.month = Int32.Parse(data.Substring(service_center_length + 2 + sender_length + 7, 1) + data.Substring(service_center_length + 2 + sender_length + 6, 1));
-				tp_scts.day = Int32.Parse(data.Substring(service_center_length + 2 + sender_length + 9, 1) + data.Substring(service_center_length + 2 + sender_length + 8, 1));
-				tp_scts.hour = Int32.Parse(data.Substring(service_center_length + 2 + sender_length + 11, 1) + data.Substring(service_center_length + 2 + sender_length + 10, 1));
-				tp_scts.minute = Int32.Parse(data.Substring(service_center_length + 2 + sender_length + 13, 1) + data.Substring(service_center_length + 2 + sender_length + 12, 1));
-				tp_scts.second = Int32.Parse(data.Substring(service_center_length + 2 + sender_length + 15, 1) + data.Substring(service_center_length + 2 + sender_length + 14, 1));
-				tp_scts.time_zone = Int32.Parse(data.Substring(service_center_length + 2 + sender_length + 17, 1) + data.Substring(service_center_length + 2 + sender_length + 16, 1));
-				tp_udl = Convert.ToByte(data.Substring(service_center_length + 2 + sender_length + 18, 2), 16);
-				// Takes the rest of the line after the length octet. The count is data.Length
-				// minus the start offset used here.
-				tp_ud = data.Substring(service_center_length + 2 + sender_length + 20, data.Length - service_center_length - 2 - sender_length - 2 - 2 - 14 - 2);
+				tp_scts.year = ParseSwappedDecimal(data, pid_offset + 4);
+				tp_scts.month = ParseSwappedDecimal(data, pid_offset + 6);
+				tp_scts.day = ParseSwappedDecimal(data, pid_offset + 8);
+				tp_scts.hour = ParseSwappedDecimal(data, pid_offset + 10);
+				tp_scts.minute = ParseSwappedDecimal(data, pid_offset + 12);
+				tp_scts.second = ParseSwappedDecimal(data, pid_offset + 14);
+				tp_scts.time_zone = ParseSwappedDecimal(data, pid_offset + 16);
+				tp_udl = Convert.ToByte(data.Substring(pid_offset + 18, 2), 16);
+				// Takes the rest of the line after the length octet.
+				tp_ud = data.Substring(pid_offset + 20);
 
 				if (!tp_udhi)	// Если заголовок отсутствует, то декодируется все сообщение целиком.
 				{
@@ -172,7 +169,7 @@
 						tp_udh_number = Convert.ToByte(tp_ud.Substring(header_chars, 2), 16);
 					}
 
-					tp_ud = tp_ud.Substring(tp_udh_header.Length, tp_ud.Length - tp_udh_header.Length);
+					tp_ud = tp_ud.Substring(tp_udh_header.Length);
 					// Data coding bit 0x8 selects UCS2; otherwise the text is treated as 7-bit. 7-bit
 					// text starts at the first septet boundary after the header, so the septets that
 					// hold the header and its fill bits are dropped; only the header's length counts.
@@ -181,6 +178,30 @@
 					else
 						decoded_message = ConvertFromHexTo7Bit(tp_udh_header + tp_ud).Substring((tp_udh_header.Length * 4 + 6) / 7);
 				}
+			}
+
+			/// <summary>
+			/// Reads count characters of str from start as swapped nibble pairs, so "9721" gives
+			/// "7912". With an odd count the last pair still reads one character past the count.
+			/// </summary>
+			static string SwapSemiOctets(string str, int start, int count)
+			{
+				StringBuilder swapped = new StringBuilder();
+				for (int i = 0; i < count; i = i + 2)
+				{
+					swapped.Append(str.Substring(start + i + 1, 1));
+					swapped.Append(str.Substring(start + i, 1));
+				}
+				return (swapped.ToString());
+			}
+
+			/// <summary>
+			/// Reads one swapped-nibble octet at start as a two-digit decimal number, so "31"
+			/// gives 13.
+			/// </summary>
+			static int ParseSwappedDecimal(string str, int start)
+			{
+				return (Int32.Parse(str.Substring(start + 1, 1) + str.Substring(start, 1)));
 			}
 
 			/// <summary>
